Changing just some bits of an embedded-controller byte is not safe today. A caller has to READ the byte, change the bits itself and then WRITE the result. Each of those two calls takes and releases the shared mutex on its own, so another holder can write the same byte in between, and that change is then silently overwritten. Registers such as 0x741 are handled exactly this way.

We need a single call that changes only the chosen bits of one EC byte, by its 16-bit address. It must keep the others, hold the lock across both steps and return the write status.

READ and WRITE each open the named mutex, wait up to 2000 ms, make one native call and release the mutex only if the wait took it. That is correct for a lone read or a lone write. It does not help when the value written depends on the value just read. The program does exactly that for 0x741: it calls READ into a byte, computes a new value and calls WRITE with it. Between the two calls the mutex is free. Any other thread or process that opens the same name can write 0x741 in that window, and the later WRITE then undoes it. The lock covers each native call, but not the sequence the caller actually needs.

The cause is that the class only offers whole-byte operations under the lock. The fix belongs here, because only this class owns the mutex and the native calls. So I am adding UPDATE(ushort Addr, Byte Mask, Byte Bits). It takes the mutex once, reads the byte, keeps every bit outside Mask, takes the bits inside Mask from Bits, writes the result and returns the native status exactly as WRITE does. The new value is computed as (Data & ~Mask) | (Bits & Mask), cast back to Byte. Masking Bits too means stray bits in Bits outside Mask cannot leak into the register.

There is an alternative the code itself suggests: let callers use the lock-free Read and Write inside a lock they manage themselves. That would mean exposing the mutex or repeating its name, wait time and owned-release pattern at every call site. Another option is a callback-style update that runs arbitrary caller code while the system-wide mutex is held. That invites long or reentrant work under a cross-process lock. A mask-and-bits call covers the bit-flag pattern these registers use and keeps the held section down to two native calls.

UPDATE needs the same 16-bit-to-page/offset split as READ and WRITE. Right now that split is written out twice through BitConverter.GetBytes, with the comment about little-endian byte order sitting in READ. Writing it a third time would be sloppy, so I am moving it into a private static SplitAddr that returns Page and Offset through out parameters. READ, WRITE and UPDATE all call it. The helper still uses BitConverter.GetBytes with index 1 as page and index 0 as offset, so READ and WRITE keep their exact behaviour. The byte-order comment moves with the helper, where it still describes the code.

The header comment and the class summary need mending. The header currently says the 16-bit-address calls each open the mutex for just their one native call, which becomes false once UPDATE holds it across two calls. It will name READ and WRITE for the one-call case and describe UPDATE separately. The summary's list of methods that serialize on the mutex gains UPDATE. Read and Write stay lock-free and unchanged, as the summary already says.

As for edge cases, UPDATE follows the same timeout policy as its neighbours. If WaitOne(2000) returns false, the read and write still run, without the lock, and ReleaseMutex is skipped because owned is false. So UPDATE is atomic only when the wait succeeds, the same guarantee READ and WRITE give today. A Mask of 0 rewrites the byte with its own value. A Mask of 0xFF behaves like WRITE with Bits, except that it also does a read first. UPDATE always writes, even when the value does not change, so it never skips a write the caller might expect. The native read result goes into a local initialised to 0, the same way READ callers pass their own byte in by ref.

Here is an example. Say 0x741 holds 0x5A and another holder sets bit 0, making it 0x5B, while our caller is working. Under the present code the caller READs 0x5A, sets bits 0x03 in the low nibble to get 0x53, then WRITEs 0x53 over the other holder's 0x5B. The other holder's bit 0 survives only by luck, and any of its changes to the high nibble would be lost. Under the new code, UPDATE(0x741, 0x0F, 0x03) on a byte that holds 0x5B reads 0x5B under the lock and writes (0x5B & 0xF0) | 0x03 = 0x53. No other holder can interleave, provided the wait succeeded. An address like 0x0751 still splits into page 0x07, offset 0x51, for READ, WRITE and UPDATE alike.

A test should pin down that the split gives page 0x07 and offset 0x41 for 0x0741. It should check that the merge keeps unmasked bits and ignores Bits outside Mask, for example 0xAA with Mask 0x0F and Bits 0xF5 gives 0xA5. It should also check that UPDATE returns the native write status unchanged.

@@ -2,8 +2,9 @@
  * Passes byte reads and writes of embedded-controller RAM to ECIO.dll, addressing each byte by a
  * page and an offset within that page. Read and Write take the page and offset separately. READ
  * and WRITE take one 16-bit address and split it into page and offset before making the same
- * native call. Driver load, driver unload and the 16-bit-address calls each open the shared mutex
- * for just their one native call.
+ * native call. Driver load, driver unload, READ and WRITE each open the shared mutex for just
+ * their one native call. UPDATE takes a 16-bit address, a mask and new bits, and holds the mutex
+ * across both its read and its write so that the bits outside the mask are kept.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Reads and writes embedded-controller RAM through ECIO.dll, always on port 0x68. LoadDrv,
-    /// UnloadDrv, READ and WRITE serialize on the named mutex "GamingCenter", waiting at most 2 s
+    /// UnloadDrv, READ, WRITE and UPDATE serialize on the named mutex "GamingCenter", waiting at most 2 s
     /// for it and releasing it only when the wait took it. Read and Write take no lock.
     /// </summary>
     public class IOdriverEC
@@ -64,16 +65,24 @@
             OemGetECRAMPage(0x68, Page, Address, ref Data);
         }
 
+        // Splits a 16-bit EC address into its page and offset. On a little-endian machine index 0
+        // holds the low byte and index 1 the high byte, so Addr 0x0512 gives page 0x05, offset 0x12.
+        private static void SplitAddr(ushort Addr, out Byte Page, out Byte Offset)
+        {
+            byte[] AddrArray = BitConverter.GetBytes(Addr);
+            Page = AddrArray[1];
+            Offset = AddrArray[0];
+        }
+
         public void READ(ushort Addr, ref Byte Data)
         {
             using (Mutex FileMutex = new Mutex(false, "GamingCenter"))
             {
                 bool owned = FileMutex.WaitOne(2000);
 
-                // On a little-endian machine index 0 holds the low byte and index 1 the high byte,
-                // so Addr 0x0512 reads page 0x05, offset 0x12.
-                byte[] AddrArray = BitConverter.GetBytes(Addr);
-                OemGetECRAMPage(0x68, AddrArray[1], AddrArray[0], ref Data);
+                Byte Page, Offset;
+                SplitAddr(Addr, out Page, out Offset);
+                OemGetECRAMPage(0x68, Page, Offset, ref Data);
 
                 if (owned)
                     FileMutex.ReleaseMutex();
@@ -93,8 +102,32 @@
             {
                 bool owned = FileMutex.WaitOne(2000);
 
-                byte[] AddrArray = BitConverter.GetBytes(Addr);
-                result = OemSetECRAMPage(0x68, AddrArray[1], AddrArray[0], Data);
+                Byte Page, Offset;
+                SplitAddr(Addr, out Page, out Offset);
+                result = OemSetECRAMPage(0x68, Page, Offset, Data);
+
+                if (owned)
+                    FileMutex.ReleaseMutex();
+            }
+
+            return result;
+        }
+
+        public int UPDATE(ushort Addr, Byte Mask, Byte Bits)
+        {
+            int result;
+            using (Mutex FileMutex = new Mutex(false, "GamingCenter"))
+            {
+                bool owned = FileMutex.WaitOne(2000);
+
+                // The read and the write share one hold of the mutex, so no other holder can
+                // change the byte between them. Bits outside Mask keep their current value.
+                Byte Page, Offset;
+                SplitAddr(Addr, out Page, out Offset);
+                Byte Data = 0;
+                OemGetECRAMPage(0x68, Page, Offset, ref Data);
+                Data = (Byte)((Data & ~Mask) | (Bits & Mask));
+                result = OemSetECRAMPage(0x68, Page, Offset, Data);
 
                 if (owned)
                     FileMutex.ReleaseMutex();
